The map banner goes wrong when the data behind it is incomplete. If a tile has an owner whose record or name is missing, the plate is empty or shows a bare "(TAG)", and the player cannot tell what stands there; it should give the tileset name instead, still tagged when the alliance is known. An alliance tag of only blanks should count as no tag. Owner names, tags and tileset names should appear on one line, without control characters or blanks at the ends. Updating a banner with no tile should clear it, not keep the previous tile's name.

The text of a banner comes from GetBannerName, which splits on tileData.OwnerID. A tile without an owner gets the tileset name. A tile with an owner gets the user's name, prefixed by the alliance acronym in parentheses when there is one. The two branches never meet: once OwnerID is not 0, the tileset name is out of reach, whatever the owner lookup returns.

That is the cause of the main problem. The code already expects the user lookup to come back null, because it substitutes string.Empty for the name in that case. It then carries on as if an empty name were a good one. Take OwnerID 7 with no user record, AllianceID 3 whose acronym is "ABC", and a tileset name of "Farm". The present lines yield "(ABC)", a tag attached to nothing. With AllianceID 0 they yield an empty string, so the plate has no text at all. With the new lines the same tiles read "(ABC)Farm" and "Farm".

I prefer the tileset name to a placeholder such as a question mark or the numeric owner id. It is text the method already knows how to produce, it is true of the tile whoever holds it, and it needs no new wording that would have to be translated. I keep the tag in front of it because the alliance is a separate lookup that can succeed on its own, and today's banner shows the tag in that situation too. Dropping it would lose information the player has now.

To reach the tileset name from both branches, I move that lookup into its own method and call it from the end of GetBannerName and from the place where the owner's name turns out empty. The alternative is to let the owner branch fall through to the lookup below it, but then the tag has to be carried along and added at the end, and the unowned path would have to be kept clear of it. A small shared method keeps the two paths readable and leaves the lookup itself as it is, including the empty result for a TileID that the tileset does not hold.

The second weakness is what counts as a name. The acronym is tested with IsNullOrEmpty, so an acronym of two spaces passes and gives "(  )" before the owner's name. The user name is not tested at all once the record exists: a null or blank userName ends up on the plate as nothing, which is the same blank banner by another road. Both need to be judged after blanks are stripped, and the fallback has to react to a record with no usable name just as it does to a missing record.

The third is line breaks. TextMesh starts a new line at a newline character, and this plate is meant to hold one name. A userName of "Red\r\nFox" is passed through unchanged today and spreads over two lines. I turn each run of control characters into a single space and trim the result, so that name becomes "Red Fox" and the carriage return and newline together cost one space, not two. A tab is a control character too and is treated the same way. Ordinary spaces inside a name are left alone, so a player who has two spaces in the middle of a name keeps them.

I do this cleaning where the parts are fetched and not in the Name setter. The setter is public, and PVPWonderBanner derives from this class and overrides UpdateUI, so it probably assigns Name itself in some states. If it composes a text with a deliberate line break, a setter that flattens everything would change it. Cleaning each part on its own also has to happen before the parentheses are added, or a blank acronym could not be recognised as missing.

UpdateUI has a related gap. With a null tile it does nothing, so the label keeps whatever the last tile put there. A banner that names a tile it no longer stands for is worse than an empty one, so the null case now sets an empty name. PVPTile reads m_TileData.TileType before it creates a banner, so a null there is probably rare, and the non-null path still goes through GetBannerName as before. PVPWonderBanner calls the base method with its own tile; what it does with a null afterwards still has to be checked, though clearing the label first should not get in its way.

For well-formed data nothing changes. An owner called "Fox" in alliance "ABC" still reads "(ABC)Fox", the same owner without an alliance reads "Fox", and an unowned tile reads its tileset name. One small difference is that a tileset definition with a null Name now gives an empty string where the method returned null before, which the label shows the same way. The signature of GetBannerName stays, so derived classes can go on calling it.

The fallback is not sticky. If the owner's record arrives later, the next UpdateUI finds it and replaces the tileset name with the real one. Nothing here triggers that refresh, and I do not add one, since the banner only reports what it is given at the time. The two comments that describe the rule, on the class and on GetBannerName, have to mention the fallback, otherwise they would claim that an owned tile always shows its owner.

Tests should pin the owned tile with no user record, with and without an alliance, and the same pair with a userName of only spaces. They should also cover a blank acronym beside a good name, a name with "\r\n" in the middle, and one with a trailing newline, which must not leave a space at the end. A tile with an unknown owner and a TileID absent from the tileset should still give an empty name, or the tag alone if there is one. Finally, an update with a tile followed by an update with null should leave the label empty.

@@ -1,8 +1,10 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The name plate over a map tile: the owner's name with the alliance tag, or the tileset name of
-/// what stands on the tile. It draws in the tile's sorting layer.
+/// what stands on the tile when it has no owner or the owner's name is not known. It draws in the
+/// tile's sorting layer.
 /// </summary>
 public class SpriteBanner : MonoBehaviour
 {
@@ -57,12 +59,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the name of the tile, or no name when there is no tile.
+	/// </summary>
 	public virtual void UpdateUI(TileData tileData)
 	{
-		if (tileData != null)
-		{
-			Name = GetBannerName(tileData);
-		}
+		Name = tileData != null ? GetBannerName(tileData) : string.Empty;
 	}
 
 	public void SetSortingLayerID(ISortingLayerCalculator calculator)
@@ -75,27 +77,70 @@
 	}
 
 	/// <summary>
-	/// "(TAG)name" for a tile a player holds (the tag only when the alliance is known), else the
-	/// tileset name of the tile.
+	/// "(TAG)name" for a tile a player holds (the tag only when the alliance is known and has one),
+	/// else the tileset name of the tile. The tileset name also stands in for the player's name
+	/// while that is missing or blank.
 	/// </summary>
 	protected static string GetBannerName(TileData tileData)
 	{
 		if (tileData.OwnerID != 0)
 		{
 			DB.UserData user = DB.DBManager.inst.DB_User.Get(tileData.OwnerID);
-			string name = user != null ? user.userName : string.Empty;
+			string name = user != null ? ToSingleLine(user.userName) : string.Empty;
+			if (name.Length == 0)
+			{
+				// No usable owner name: at least tell what stands on the tile.
+				name = GetTilesetName(tileData);
+			}
 			DB.AllianceData alliance = tileData.AllianceID != 0 ? DB.DBManager.inst.DB_Alliance.Get(tileData.AllianceID) : null;
-			if (alliance != null && !string.IsNullOrEmpty(alliance.allianceAcronym))
+			string tag = alliance != null ? ToSingleLine(alliance.allianceAcronym) : string.Empty;
+			if (tag.Length > 0)
 			{
-				return "(" + alliance.allianceAcronym + ")" + name;
+				return "(" + tag + ")" + name;
 			}
 			return name;
 		}
+		return GetTilesetName(tileData);
+	}
+
+	/// <summary>
+	/// The tileset name of the tile, empty when the tileset does not know the tile.
+	/// </summary>
+	private static string GetTilesetName(TileData tileData)
+	{
 		TileDefinition definition;
 		if (PVPMapData.Tileset.TryGetValue(tileData.TileID, out definition) && definition != null)
 		{
-			return definition.Name;
+			return ToSingleLine(definition.Name);
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The text on one line: each run of control characters (line breaks, tabs) becomes one space,
+	/// and blanks at the ends are dropped. Empty for null.
+	/// </summary>
+	private static string ToSingleLine(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		StringBuilder line = new StringBuilder(text.Length);
+		bool inBreak = false;
+		foreach (char c in text)
+		{
+			if (!char.IsControl(c))
+			{
+				line.Append(c);
+				inBreak = false;
+			}
+			else if (!inBreak)
+			{
+				line.Append(' ');
+				inBreak = true;
+			}
+		}
+		return line.ToString().Trim();
+	}
 }
